The transfer tests only ever cover a player with one received Koin transfer waiting, so nothing checks that collecting one of several pays just that one and leaves the rest to be collected. The shared collection check also cannot be used twice in one test. Please cover a player with two waiting transfers from different senders, without weakening the existing single-transfer tests.

Collects is the shared ending for a received transfer, and it is written for exactly one. It waits until any CellLogTransfer exists, takes whichever one FindObjectOfType returns, and requires its label to name the expected sender. At the end it compares bob01's balance with GameServer.StartBalance + koin. The table-menu test plants a single transfer of 1000 from bot_an, so both assumptions hold there. A client or server that pays the wrong transfer, or pays everything waiting at once, has no case here to catch it.

Two waiting transfers break both assumptions. Suppose bob01 has 1000 from bot_an and 2500 from alice01. Asking the present check for alice01 depends on which cell comes back first: if it is bot_an's, the name comparison fails although nothing is wrong. If alice01's is collected first and bot_an's second, the second call expects StartBalance + 1000, while the correct balance is StartBalance + 3500. So the helper has to pick the cell by sender and has to know what the same test has collected before.

For the cell, I look it up by its full sender label, and that lookup doubles as the wait condition. The name is still required: with a single transfer under a wrong name, the wait runs out and the assertion fails, only with a less specific message than a string comparison gives. For the balance, I could read it just before the click and compare the difference, but that would stop checking that bob01 stands at the start balance beforehand. An optional amount already collected, zero by default, keeps the expectation absolute, so a call with only a sender and an amount still demands StartBalance + koin.

The new case plants both transfers on bob01 the way the existing test does, with distinct ids, and opens the receive tab of the transfer scene. It first pins down that exactly two cells are listed, with their names sorted so that cell order does not matter. It then collects alice01's 2500, the one planted second, and the balance must be StartBalance + 2500; paying both at once would give StartBalance + 3500 and fail right there. Collecting bot_an's 1000 with 2500 already counted must then end at StartBalance + 3500, and its receive button must still be active. I register alice01 as a real account, in case the server looks the sender up when a transfer is collected.

The client probably rebuilds the list after a collection, so the second lookup may meet the old cell, an empty list or the new cell; waiting on the sender's label copes with each. The two confirmations carry different amounts, so a leftover 2500 message cannot satisfy the wait for the 1000 one. Two comments need to follow: the opening one says the helper finishes both transfer tests, which a third makes untrue, and the one inside the helper describes the balance as being at the start.

@@ -4,7 +4,7 @@
  * the client shows and the server's Account of that name. State that other players would otherwise
  * create is planted directly on the server's accounts (friends, inbox, transfers, message
  * blocking) before the client asks for it. OpenFriends, Shop, OpenTransfer and FreeKoin each open
- * a scene and wait until the server's data has filled it, and Collects finishes both transfer
+ * a scene and wait until the server's data has filled it, and Collects finishes the transfer
  * tests. A test switches account by backing out to the login scene of the same running player, and
  * checks what the device would open by capturing output with Logged.
  */
@@ -407,6 +407,24 @@
 	}
 
 	[Fact]
+	public void TwoTransfersAreCollectedOneAtATime()
+	{
+		Register("alice01", "secret1");
+		Register("bob01", "secret1");
+		Held("bob01").Transfers.Add(new bem.proto.Message { id = 99, sender = "bot_an", message = "bob01", title = "1000" });
+		Held("bob01").Transfers.Add(new bem.proto.Message { id = 100, sender = "alice01", message = "bob01", title = "2500" });
+		LogIn("bob01", "secret1");
+		WaitFor("SceneGames");
+		OpenTransfer().mGoTabReceive.GetComponent<TabTopupScript>().ButtonClick();
+		Assert.True(UnityPlayer.RunUntil(() => Object.FindObjectsOfType<CellLogTransfer>().Length == 2, Wait));
+		// Sorted before comparing, so the order of the cells does not matter.
+		Assert.Equal(new[] { "Người gửi: alice01", "Người gửi: bot_an" }, Object.FindObjectsOfType<CellLogTransfer>().Select(c => c.mLblName.text).OrderBy(t => t));
+		// The first collection pays only its own amount; the other transfer can still be collected.
+		Collects("alice01", 2500);
+		Collects("bot_an", 1000, already: 2500);
+	}
+
+	[Fact]
 	public void KoinSentToMeIsCollectedFromTheTableMenu()
 	{
 		Register("bob01", "secret1");
@@ -426,18 +444,20 @@
 		Collects("bot_an", 1000);
 	}
 
+	/// <summary>Null until the log holds a received transfer from that sender.</summary>
+	static CellLogTransfer Received(string sender) { return Find<CellLogTransfer>(c => c.mLblName.text == "Người gửi: " + sender); }
+
 	/// <summary>bob01's received transfer from that sender shows as received, with its receive button, and is collected.</summary>
-	void Collects(string sender, long koin)
-	{
-		// Checks bob01's balance whoever the sender is, and takes that balance to be at the start
-		// before the collection.
-		Assert.True(UnityPlayer.RunUntil(() => Object.FindObjectOfType<CellLogTransfer>() != null, Wait));
-		CellLogTransfer got = Object.FindObjectOfType<CellLogTransfer>();
-		Assert.Equal("Người gửi: " + sender, got.mLblName.text);
+	void Collects(string sender, long koin, long already = 0)
+	{
+		// Checks bob01's balance whoever the sender is, and takes that balance to be above the
+		// start only by what the test has already collected.
+		Assert.True(UnityPlayer.RunUntil(() => Received(sender) != null, Wait));
+		CellLogTransfer got = Received(sender);
 		Assert.True(got.mGoBtnReceive.activeSelf);
 		got.ButtonReceiveClick();
 		Assert.True(ShowsSoon("Bạn đã nhận " + koin + " Koin"));
-		Assert.Equal(GameServer.StartBalance + koin, Held("bob01").Balance);
+		Assert.Equal(GameServer.StartBalance + already + koin, Held("bob01").Balance);
 	}
 
 	/// <summary>A drag of the panel's slider (its change runs the panel's ValueSliderChanged, as the editor wired it).</summary>
